The base64 encoding test only feeds the encoder four short ASCII words, so every result it checks is at most eight characters long. The test helper can read a result stored either inline or behind a pointer, but only the inline case is ever reached. Nothing checks input bytes at or above 0x80 or embedded zero bytes either. Those are the cases where an encoder most often goes wrong, and they are exactly what photo data contains. The encoder needs cases that produce longer results and that use arbitrary binary input, each compared against the framework's own base64.

The base64 case works on an `Encoding` value built in place. It zeroes the struct and writes 15 into the int at byte 48. It calls `Module1.EncodingEncodeData` with the ASCII bytes of "M", "Ma", "Man" and "Many". It then reads the narrow string that starts 28 bytes in. The read takes the length at offset 16 and looks at the int at offset 20. If that int is 16 or more, it follows the pointer in the first field. Otherwise it reads the characters inline. The result is compared with `Convert.ToBase64String`.

This gives good coverage of padding, because the four lengths hit every remainder modulo 3. Everything else is thin. The results are "TQ==", "TWE=", "TWFu" and "TWFueQ==", so four, four, four and eight characters. None of them comes near the 16 that the capacity check demands. The pointer half of that conditional is dead code in the test as it stands. An encoder that builds its output wrongly once the string has to grow would still pass. So would a fault in how the test reads a grown string. The inputs are also plain ASCII letters. No byte has its high bit set, and no byte is zero. An encoder that treats its input as signed char, or that measures it as a C string, would still produce the right answer for all four words.

I want two more cases next to the existing one. The first covers results long enough to leave inline storage. The second covers binary input across the whole byte range. Both compare against the framework encoder, as the current case does.

The setup and read-back code is already a dozen lines inside the loop. Three cases using it argue for a single helper. I'll move that code into a static `Base64(byte[] bytes)` beside the other helpers. It sets up the empty inline state, calls `EncodingEncodeData` and returns the managed string. The existing case then shrinks to one assertion per word, with the same words, the same expected values and the same comparison. No check is dropped or loosened. The comment about the offsets 28, 48, 16 and 20 moves with the code into the helper's summary. I'll also add one line to the file header saying where the result string sits, next to the other layout notes there.

For the long results, I'll build byte runs from 'a' onward, cycling through the alphabet. I'll use lengths 11, 12, 13, 14, 30, 46 and 47. Eleven and twelve bytes both encode to exactly 16 characters. Thirteen and fourteen give 20, thirty gives 40, and 46 and 47 give 64. Sixteen is the first length that cannot fit once the capacity is 15. So every one of these results must come back through the pointer branch. Together the lengths also cover all three remainders again. Take the 11-byte case, "abcdefghijk". The expected value is "YWJjZGVmZ2hpams=". Under the present test, no input ever produces a string that long. Under the new one, that exact text has to arrive through the heap pointer.

I'm deliberately keeping every expected result at or below 64 characters. vCard writers commonly fold long base64 values into lines. Nothing in this file shows whether this encoder inserts breaks itself, or where. A result long enough to cross a likely wrap point would pin down behaviour I don't know. Staying under 64 keeps the comparison with the unwrapped framework output valid in either case.

For binary input, I'll take a few hand-picked arrays. They include a lone zero, 255 followed by 254, 0/128/255, zeros between two high bytes, and the same JPEG header bytes the loader test uses for its photo. Then I'll walk all 256 byte values in chunks of 45. A chunk of 45 bytes gives 60 characters. The last chunk has 31 bytes and gives 44. So this part also stays below the 64-character limit while still touching every value. Take the example {0, 128, 255}. The framework gives "AID/". An encoder that sign-extended 128 would index the alphabet with a negative value, and one that stopped at the leading zero would return an empty string. Either fault now fails the test, where nothing today could catch it.

There are a few edge cases to note about the helper itself. `fixed` on an empty array yields a null pointer, but none of these inputs is empty, so that does not arise. The grown string's buffer belongs to the native allocator. The file frees only what `ItemGetParams` hands back, and it does that through `Module1.free`. I won't guess which deallocator this buffer needs, so the helper leaves it alone. The leak is a few bytes per call and lasts only for the test run. `System.Text.Encoding` stays fully qualified, as it already is. That keeps it apart from the program's own `Encoding` type, and the `System.Linq` import the file has is enough for building the byte ranges.

The loader tests, the offsets they use and the `Load` and `Param` helpers are untouched. The existing base64 case keeps its name, so anything that selects it by name still finds it. The two new facts take names that follow the file's naming style: `Base64EncodingGrowsPastTheInlineBuffer` and `Base64EncodingKeepsHighAndZeroBytes`.

@@ -1,7 +1,8 @@
 /*
  * Writes vCard text to temporary files, loads it through the multi-contact loader and reads cards,
  * items, parameters and structured parts back through accessors and fixed offsets. Item names sit
- * at offset 4 and values at 32; structured parts start at 180, 28 bytes apart.
+ * at offset 4 and values at 32; structured parts start at 180, 28 bytes apart. The base64
+ * encoder's narrow result string sits 28 bytes into Encoding.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
     /// Writes each UTF-8 byte as =XX, the quoted-printable form the loader must decode.
     /// </summary>
     static string Qp(string s) => string.Concat(System.Text.Encoding.UTF8.GetBytes(s).Select(b => $"={b:X2}"));
+    /// <summary>
+    /// Runs bytes through EncodingEncodeData and reads the narrow result back. The string starts
+    /// 28 bytes into Encoding with its length at 16 and its capacity at 20; a capacity of 16 or
+    /// more means the first field points at the characters, otherwise they sit inline.
+    /// </summary>
+    static string Base64(byte[] bytes)
+    {
+        // 28 + 20 = 48 is the capacity; 15 there selects the empty inline state.
+        Encoding e = default;
+        *(int*)((byte*)&e + 48) = 15;
+        fixed (byte* p = bytes) {
+            Module1.EncodingEncodeData(&e, p, (uint)bytes.Length);
+        }
+        byte* s = (byte*)&e + 28;
+        return new string(*(uint*)(s + 20) >= 16 ? *(sbyte**)s : (sbyte*)s, 0, *(int*)(s + 16));
+    }
 
     static MultiContactVcardImpl* Load(string text, int loaded = 1)
     {
@@ -157,16 +174,41 @@
         // Lengths 1 to 4 cover every remainder modulo 3, so padding must match the framework's,
         // e.g. "M" as "TQ==" and "Many" as "TWFueQ==".
         foreach (string text in new[] { "M", "Ma", "Man", "Many" }) {
-            // The narrow string starts 28 bytes into Encoding, so 28 + 20 = 48 is its int at 20;
-            // 15 there selects the inline state that the read below tests.
-            Encoding e = default;
-            *(int*)((byte*)&e + 48) = 15;
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
-            fixed (byte* p = bytes) {
-                Module1.EncodingEncodeData(&e, p, (uint)bytes.Length);
-            }
-            byte* s = (byte*)&e + 28;
-            Assert.Equal(Convert.ToBase64String(bytes), new string(*(uint*)(s + 20) >= 16 ? *(sbyte**)s : (sbyte*)s, 0, *(int*)(s + 16)));
+            Assert.Equal(Convert.ToBase64String(bytes), Base64(bytes));
+        }
+    }
+
+    [Fact]
+    public void Base64EncodingGrowsPastTheInlineBuffer()
+    {
+        // Eleven bytes already encode to 16 characters, one more than the inline state holds, so
+        // every result here comes back through the pointer; lengths up to 47 keep all remainders
+        // modulo 3 and stay within 64 characters.
+        foreach (int length in new[] { 11, 12, 13, 14, 30, 46, 47 }) {
+            byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)('a' + i % 26)).ToArray();
+            Assert.Equal(Convert.ToBase64String(bytes), Base64(bytes));
+        }
+    }
+
+    [Fact]
+    public void Base64EncodingKeepsHighAndZeroBytes()
+    {
+        // Bytes from 0x80 up and embedded zeros must encode like any other, so neither a signed
+        // char nor a C-string length can slip into the encoder.
+        foreach (byte[] bytes in new[] {
+            new byte[] { 0 },
+            new byte[] { 255, 254 },
+            new byte[] { 0, 128, 255 },
+            new byte[] { 200, 0, 0, 201 },
+            new byte[] { 255, 216, 255, 224, 0, 16, 74, 70, 73, 70 },
+        }) {
+            Assert.Equal(Convert.ToBase64String(bytes), Base64(bytes));
+        }
+        // Every byte value in chunks of 45, each encoding to at most 60 characters.
+        for (int start = 0; start < 256; start += 45) {
+            byte[] bytes = Enumerable.Range(start, Math.Min(45, 256 - start)).Select(i => (byte)i).ToArray();
+            Assert.Equal(Convert.ToBase64String(bytes), Base64(bytes));
         }
     }
 }
